A mission record can't describe a mission with no enemies. If the enemy-list field (field 6) is left empty, both the string constructor and ParseString throw FormatException. That is awkward for event or bonus-style missions that have nothing to fight. An empty or blank enemy field should be read as "no enemies" and give a zero-length list instead of failing. Malformed numbers in a non-empty list should still fail as they do today. Nothing about the record layout or any other field should change.

Today both the string constructor and ParseString split the record on '|' and take field 6 as the enemy list. They split it again on ';', allocate an int array of that length and run int.Parse over every piece. The comment above that block in the constructor already admits the gap. An empty field splits into one empty string, and int.Parse("") throws FormatException. There is no way to write a record for a mission without enemies. A designer has to invent a dummy enemy id, or the whole record fails to load.

Take a record like "true|0|A|10||d|2;0;3|kill|1|false||||x|1|2". It has sixteen fields, and field 6 is "2;0;3", which gives enemysOnMission = {2, 0, 3} under the present lines. Change field 6 to "" and the present lines throw FormatException from the constructor. With ParseString they throw after unlocked, passed, name, the rewards, missionType, difficulty, isEvent, the bonus fields, levelSet and levelID have all been overwritten. The wanted result for that second record is an instance with the same other fields and enemysOnMission equal to a zero-length array.

ParseString on the failing path has one more wrinkle. It assigns enemysOnMission = new int[enemyType.Length] before the loop starts parsing. When a piece fails, the field is left holding a fresh array that is partly or entirely zeros. For "" it becomes {0}, and for "2;x" it becomes {2, 0}. The instance ends up with a made-up enemy list that was never in any record.

I want one place that turns field 6 into enemy ids, shared by both entry points. The header comment already warns that the constructor and ParseString must read the record identically, and the enemy loop is the largest duplicated piece. So I am adding a private static helper, ParseEnemies. It takes the raw field and returns the finished array. If the field is empty or only whitespace it returns new int[0]. Otherwise it splits on ';', parses each piece into a local array, and returns that array. Both callers then reduce to a single assignment, enemysOnMission=ParseEnemies(parsedString[6]).

I considered a few other ways to handle the empty case. One is to leave enemysOnMission null when the field is empty. But null is what a parameterless MissionInfo already carries, meaning "never filled". An empty array means "filled, and there are no enemies", and any code that loops over the list works on it unchanged. Another option is to drop every empty piece, so that a trailing ';' or "2;;3" would also pass. That widens what counts as a valid record beyond what the task asks for, and it would quietly hide typos. So an empty piece between two separators still throws, exactly as today.

The blank check uses field.Trim().Length==0 rather than string.IsNullOrWhiteSpace. The project targets Unity's Mono profile, which probably does not offer the newer helper everywhere, and Trim is available on every profile. The field can never be null here, because it comes out of String.Split, so no null check is needed.

Because the helper builds its result in a local array and returns only on success, ParseString changes slightly when field 6 is malformed. The earlier fields are still replaced before the failure, since the enemy list is still parsed last. But enemysOnMission now keeps whatever it held before the call instead of becoming a half-filled array. The existing comment in ParseString says the earlier fields have already been replaced. That stays true, and I am extending it to say the enemy list keeps its old value. In the constructor the difference doesn't show, because the exception means no instance is returned at all.

Everything else stays as it is. The field indexes, the order of the other assignments, the bool.Parse and int.Parse calls, the IndexOutOfRangeException for records with fewer than sixteen fields, and the untouched isActive in ParseString all remain. Field 13 is still never read. The record format itself is unchanged, because records that loaded before still load to the same values. The only newly accepted input is an empty or blank field 6.

LevelInfo creates its first mission and its active event with the parameterless constructor and then calls ParseString on parts of its own record. Those calls keep compiling and keep getting the same results for any record that works today. An event record is probably the most likely place for an enemy-less mission, so this helps exactly that path. Whether any code elsewhere assumes EnemysOnMission has at least one element, for example by indexing [0], still has to be checked. Until the data actually uses empty lists, such code is not affected.

The comments need to follow the behaviour. The file header gains a sentence saying the enemy field may be empty. The constructor's summary keeps its FormatException statement and adds that an empty enemy field is allowed. The old inline comment claimed that an empty field makes int.Parse throw, which becomes false, so it moves into the helper's summary in corrected form. The summary on EnemysOnMission should say that a parsed mission with no enemies holds a zero-length array, while the parameterless constructor leaves it null.

A test should pin down four cases. The "2;0;3" record should still give {2, 0, 3}. The same record with field 6 set to "" should give a zero-length array, and so should a field of just spaces. A field of "2;;3" or "2;x" should still throw FormatException from both entry points. For ParseString, a test should build an instance from the good record, call ParseString with a record whose field 6 is "2;x", and assert two things: the exception is thrown, and EnemysOnMission is still {2, 0, 3} while Name already holds the new record's name. A last check should confirm that IsActive, set beforehand, survives a successful ParseString. That is existing behaviour I must not disturb.

The change touches six places: the header comment, the constructor's summary, the constructor's enemy block, the EnemysOnMission summary, ParseString's enemy block, and the new helper placed after ParseString. All of them serve the single purpose of letting a mission have no enemies.

@@ -2,7 +2,8 @@
  * Holds one mission's settings and rewards, filled either by hand through its properties or from a
  * single '|'-separated record. The string constructor and ParseString read the record the same
  * way, so a layout change must be made in both; field 13 is never read, and IsActive is set only
- * through its property.
+ * through its property. Field 6, the enemy list, may be left empty for a mission without enemies;
+ * both readers turn it into ids through ParseEnemies.
  */
 using UnityEngine;
 
@@ -31,7 +32,8 @@
 	}
 	/// <summary>
 	/// Needs at least 16 fields, or it throws IndexOutOfRangeException; a bad number or boolean
-	/// throws FormatException.
+	/// throws FormatException. An empty or blank enemy field (field 6) is allowed and gives a
+	/// zero-length enemy list.
 	/// </summary>
 	public MissionInfo(string str){
 		string[] parsedString=str.Split('|');
@@ -50,13 +52,8 @@
 		bonusRewards=parsedString[12];
 		levelSet=int.Parse(parsedString[14]);
 		levelID=int.Parse(parsedString[15]);
-		// Field 6 is a ';' list of ints, so "2;0;3" gives {2, 0, 3}; an empty field splits into
-		// one empty string, and int.Parse throws.
-		string[] enemyType=parsedString[6].Split(';');
-		enemysOnMission=new int[enemyType.Length];
-		for(int i=0;i<enemysOnMission.Length;i++){
-			enemysOnMission[i]=int.Parse(enemyType[i]);
-		}
+		// Field 6 is a ';' list of ints; an empty field means the mission has no enemies.
+		enemysOnMission=ParseEnemies(parsedString[6]);
 
 
 	}
@@ -116,7 +113,8 @@
 	}
 	
 	/// <summary>
-	/// Returns and stores the array itself, so editing it changes this mission.
+	/// Returns and stores the array itself, so editing it changes this mission. A parsed mission
+	/// without enemies holds a zero-length array; after parameterless construction it is null.
 	/// </summary>
 	public int[] EnemysOnMission {
 		get {
@@ -227,11 +225,24 @@
 		bonusRewards=parsedString[12];
 		levelSet=int.Parse(parsedString[14]);
 		levelID=int.Parse(parsedString[15]);
-		// Parsed last, so if it throws, the earlier fields have already been replaced.
-		string[] enemyType=parsedString[6].Split(';');
-		enemysOnMission=new int[enemyType.Length];
-		for(int i=0;i<enemysOnMission.Length;i++){
-			enemysOnMission[i]=int.Parse(enemyType[i]);
-		}
+		// Parsed last, so if it throws, the earlier fields have already been replaced, while the
+		// enemy list keeps its old value.
+		enemysOnMission=ParseEnemies(parsedString[6]);
+	}
+	/// <summary>
+	/// Turns the enemy field into ids: "2;0;3" gives {2, 0, 3}, and an empty or blank field gives
+	/// an empty array, for missions without enemies. Any other entry that is not a number,
+	/// including an empty one between two ';', throws FormatException.
+	/// </summary>
+	private static int[] ParseEnemies(string field){
+		if(field.Trim().Length==0){
+			return new int[0];
+		}
+		string[] enemyType=field.Split(';');
+		int[] enemies=new int[enemyType.Length];
+		for(int i=0;i<enemies.Length;i++){
+			enemies[i]=int.Parse(enemyType[i]);
+		}
+		return enemies;
 	}
 }
